The PLC tests check that values just outside each range are refused, but they never check that the last accepted value at either end of a range goes through and is encoded correctly. SetIoForceState is only exercised with Memory at bit 3. The skinning-data packet is checked at word 2, float 3 and double 11, and never at its first slots or at the last word slot. PLC words are read at one end of each range only, and the float read has no check on what was sent. An off-by-one at any of these limits would go unnoticed. The tests should cover the accepted edges.

The test class treats every range the same way today: the invalid side of each limit is covered and the valid side mostly is not. SetIoForceStateChecksTheBitAndSendsNothing refuses bit 0 and bit 81, and Input as a type. PlcWordRangesAreCheckedAndNothingSent refuses word 0 and 89, double word 0 and 23, float 0 and 45, and double float 0 and 23. SkinningDataWordIndexIsCheckedAndNothingSent refuses indexes 0 and 13 for words and 0 and 12 for floats and doubles. Each of these proves that a bound exists. None proves that the bound sits in the right place. A check written as `bit < 80` instead of `bit <= 80`, or `index > 1` instead of `index >= 1`, would still pass every refusal test and would quietly lose the last usable slot.

The accepted cases that do exist are scattered and cover only one end. ForceAndInversionStates sends bit 3 for SetIoForceState, input 4 for SetInputForceState and bit 80 for SetInputIversionState. PlcWords reads word 88, double word 1, float 44 and double float 22, so each type is tested at one end only. In PlcWords, the float read is also the only read there whose sent command is never asserted. A wrong type code or a missing minus-one for floats would go unseen.

The skinning packet has the same gap. Going by the comments, the layout is an 8-byte header, twelve 4-byte words from offset 8, eleven 4-byte floats from offset 56 and eleven 8-byte doubles from offset 100, which end at byte 188 of 190. The current test writes word 2, float 3 and double 11. So the first slot of every block goes unchecked, and so does the last word, whose 4 bytes are the closest to where the float block starts.

I want to keep the existing tests as they are and add the edge cases next to the tests they mirror. For the input setters, the natural home is ForceAndInversionStates. After the inversion at bit 80, I add an inversion at bit 1, which should go out as "PLC_SetInputInversionState_0_1_1", and forces at input 1 and input 80. Following the existing comment that input 4 goes out as 3 and that ForcedOn is 1 and ForcedOff is 2, these should send "PLC_SetInputForceState_0_1_1" and "PLC_SetInputForceState_79_2_1".

For SetIoForceState, a theory fits better than more lines in the fact, because bit, type and force state vary together. I add SetIoForceStateAcceptsTheEdgeBits directly after the refusal theory. It has four rows: bit 1 and bit 80, each with Output and Memory, with ForcedOn and ForcedOff alternating. The encoding comes from the existing comments: bit minus one, Output as type 1, Memory as type 2, ForcedOn as 1, ForcedOff as 2. Bit 80 with Output and ForcedOff, for example, should send "PLC_SetIoForceState_79_1_2_1". Output has not been sent through this setter before, so this also covers that type code. Bit 80 is probably the top accepted bit, because 81 is refused and the inversion setter already accepts 80. That part is an inference.

For the packet, I add a theory SkinningDataEdgeIndexesReachTheirPlace with two rows. The low row uses index 1 and float index 1 at offsets 8, 56 and 100. The high row uses index 12 and float index 11 at offsets 8 + 4 × 11 = 52, 56 + 4 × 10 = 96 and 100 + 8 × 10 = 180. Each row writes a word, a float and a double, takes the last packet, checks that it is still 190 bytes, and reads each value back at its offset. The word is also read back through GetSkinningDataWord. For the high row, word 12 occupies bytes 52 to 55 and float 11 occupies bytes 96 to 99, so the test shows that each last slot stays inside its own block.

One thing to watch in the packet theory is shared state. The client is shared, and every set sends the whole packet with the earlier values still in it. The high row overwrites double 11, which SkinningDataReachesItsPlaceInThePacket also uses. That test writes its own values before it reads them, so the order of the tests does not matter. My theory reads only the offsets it has just written, so leftover values from other tests cannot affect it. I use values different from the other test's, namely -7, 2.5f and 0.125. A stale value from the other test therefore cannot satisfy an assertion by accident. All three are exact in binary, so the equality checks are safe.

For PLC words, I first add the missing assertion after the float read in PlcWords: reading float 44 should send "PLC_GetData_2_43_1". Then I add PlcWordEdgesAreAccepted right after PlcWords. It covers the opposite ends: word 1 as "PLC_GetData_0_0_1", double word 22 as "PLC_GetData_1_21_1", float 1 as "PLC_GetData_2_0_1" and double float 1 as "PLC_GetData_3_0_1". The server state gets entries under those keys without the trailing flag, following the convention PlcWords already uses. The values are 7, -5000000000, -0.25 and 2.5. The negative double word is below the smallest int, so the test also covers the low side of the reason for reading double words as a long.

Here is one example. Under the current tests, suppose SetIoForceState is changed by mistake to refuse bit 80. All three refusal rows still return their expected codes, and ForceAndInversionStates still passes, because it only sends bit 3. Nothing fails. With the new theory, the rows for bit 80 get ERROR_INVALID_PLC_BIT_NUMBER instead of SUCCESS, and two rows fail.

A second example: suppose the float read lost its minus-one, so float 44 went out as "PLC_GetData_2_44_1". Under PlcWords as it stands, that key has no server entry, so the read probably fails or returns a default, and only the final tuple check might notice. If the state happened to hold that key, nothing would notice. With the added Sent assertion, the failure points straight at the encoding.

None of these cases changes what the refusal tests assert, and no existing check is loosened or removed. The new cases only call methods the file already calls, with the same argument shapes, and use the same helpers: Mpu.Sent, Mpu.Server.State and LastPacket. No new imports are needed, since BitConverter and Linq are already in use. The doc comments on the new theories state which values are the edges, so the pairing with the refusal tests above them is clear to a reader.

@@ -53,6 +53,14 @@
             // The method name is spelled Iversion, but the command is InversionState. Bit 80 goes
             // out as 79 and Inverted as 1.
             Assert.Equal("PLC_SetInputInversionState_79_1_1", Mpu.Sent);
+            // Bit 1, the lowest accepted, goes out as 0 for both input setters, and input 80
+            // forces as 79.
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetInputIversionState(1, Skinning.Plc.InversionState.Inverted));
+            Assert.Equal("PLC_SetInputInversionState_0_1_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetInputForceState(1, Skinning.Plc.ForceState.ForcedOn));
+            Assert.Equal("PLC_SetInputForceState_0_1_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetInputForceState(80, Skinning.Plc.ForceState.ForcedOff));
+            Assert.Equal("PLC_SetInputForceState_79_2_1", Mpu.Sent);
         }
 
         /// <summary>
@@ -69,6 +77,21 @@
 
             Assert.Equal(expected, Plc.SetIoForceState(bit, bit_type, Skinning.Plc.ForceState.ForcedOn));
             Assert.Equal(count, Mpu.Count);
+        }
+
+        /// <summary>
+        /// Bits 1 and 80 are the first and last accepted, for both Output (type 1) and Memory
+        /// (type 2). Each bit goes out less one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, Skinning.Plc.BitType.Output, Skinning.Plc.ForceState.ForcedOn, "PLC_SetIoForceState_0_1_1_1")]
+        [InlineData(80, Skinning.Plc.BitType.Output, Skinning.Plc.ForceState.ForcedOff, "PLC_SetIoForceState_79_1_2_1")]
+        [InlineData(1, Skinning.Plc.BitType.Memory, Skinning.Plc.ForceState.ForcedOff, "PLC_SetIoForceState_0_2_2_1")]
+        [InlineData(80, Skinning.Plc.BitType.Memory, Skinning.Plc.ForceState.ForcedOn, "PLC_SetIoForceState_79_2_1_1")]
+        public void SetIoForceStateAcceptsTheEdgeBits(int bit, Skinning.Plc.BitType bit_type, Skinning.Plc.ForceState force_state, string sent)
+        {
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetIoForceState(bit, bit_type, force_state));
+            Assert.Equal(sent, Mpu.Sent);
         }
 
         [Fact]
@@ -95,6 +118,30 @@
         }
 
         /// <summary>
+        /// The first and last index of each kind are accepted and land at the ends of their
+        /// blocks: word 12 at 8 + 4 × 11 = 52, float 11 at 56 + 4 × 10 = 96 and double 11 at
+        /// 100 + 8 × 10 = 180.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 8, 56, 100)]
+        [InlineData(12, 11, 52, 96, 180)]
+        public void SkinningDataEdgeIndexesReachTheirPlace(int index, int float_index, int word_offset, int float_offset, int double_offset)
+        {
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetSkinningDataWord(index, -7));
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetSkinningDataFloatWord(float_index, 2.5f));
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.SetSkinningDataDoubleFloatWord(float_index, 0.125));
+
+            byte[] packet = LastPacket();
+            Assert.Equal(190, packet.Length);
+            Assert.Equal(-7, BitConverter.ToInt32(packet, word_offset));
+            Assert.Equal(2.5f, BitConverter.ToSingle(packet, float_offset));
+            Assert.Equal(0.125, BitConverter.ToDouble(packet, double_offset));
+
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetSkinningDataWord(index, out int word));
+            Assert.Equal(-7, word);
+        }
+
+        /// <summary>
         /// 0 and 13 lie outside the 12 words; 0 and 12 lie outside the 11 float and double-float
         /// words.
         /// </summary>
@@ -132,9 +179,31 @@
             Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetDoubleWordValue(1, out long dw));
             Assert.Equal("PLC_GetData_1_0_1", Mpu.Sent);
             Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetFloatWordValue(44, out float fw));
+            Assert.Equal("PLC_GetData_2_43_1", Mpu.Sent);
             Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetDoubleFloatWordValue(22, out double dfw));
             Assert.Equal("PLC_GetData_3_21_1", Mpu.Sent);
             Assert.Equal((-42, 5000000000L, 0.5f, -1.25), (w, dw, fw, dfw));
+        }
+
+        [Fact]
+        public void PlcWordEdgesAreAccepted()
+        {
+            // The other end of each range from PlcWords: word 1, double word 22, float 1 and
+            // double float 1, each going out less one.
+            Mpu.Server.State["PLC_GetData_0_0"] = "SUCCESS_7";
+            Mpu.Server.State["PLC_GetData_1_21"] = "SUCCESS_-5000000000";
+            Mpu.Server.State["PLC_GetData_2_0"] = "SUCCESS_-0.25";
+            Mpu.Server.State["PLC_GetData_3_0"] = "SUCCESS_2.5";
+
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetWordValue(1, out int w));
+            Assert.Equal("PLC_GetData_0_0_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetDoubleWordValue(22, out long dw));
+            Assert.Equal("PLC_GetData_1_21_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetFloatWordValue(1, out float fw));
+            Assert.Equal("PLC_GetData_2_0_1", Mpu.Sent);
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Plc.GetDoubleFloatWordValue(1, out double dfw));
+            Assert.Equal("PLC_GetData_3_0_1", Mpu.Sent);
+            Assert.Equal((7, -5000000000L, -0.25f, 2.5), (w, dw, fw, dfw));
         }
 
         [Fact]
